When a pet entry in the pet book is opened by the open-introduction event, it jumps from dimmed to full brightness in one frame. The moment is easy to miss, and is never seen if the book is hidden at the time. Make the entry brighten gradually instead, over half a second by default, with its quality badge appearing along with it. An entry opened while hidden should brighten once it is next shown. Designers need to set the duration per prefab, with zero keeping today's instant switch. Setting the state directly must stay immediate.

An entry has two looks, dimmed and lit, and the Enable setter is the only thing that moves between them. It writes 1.0 or 0.4 to the alpha of Icon, Star and StarNum in one statement and then calls SetQuality to redraw the badge. UpdateUI, the handler for the open-introduction event, does nothing but assign Enable = true when the first argument matches id and the entry is still dimmed. So a newly opened pet goes through exactly the same abrupt path as an entry being filled in for the first time.

Those two situations mean different things to the player. PetIntroductionList assigns ID and then Enable from the collection info, and that is plain setup: the entry should simply look right. The event is a change of state, a pet being opened, and it deserves to be seen. The need comes from the setter not knowing which of the two it is serving, so the distinction has to be made in UpdateUI, where the reason for the change is known.

That is why I keep Enable immediate and put the fade on top of it in the event handler. Animating inside the setter would be shorter, but then every already collected pet would brighten from 0.4 each time the list is built, which is noise and changes what the list gets today. With the fade started from UpdateUI, the setter still leaves the three widgets at the lit or dimmed value as soon as it returns.

The handler therefore first assigns Enable = true, which records the state and redraws the badge, and then calls StartFade, which puts the dimmed look back and marks a fade as running. Both happen in one call, so no frame is drawn between them and the entry does not flash at full brightness. The order also matters for a second reason: SetQuality fetches the Quality sprite if it is still unset, so the fade can rely on having it.

The badge needs its own curve. The icon, star and star count are already on screen at 0.4, so they rise from there to 1.0. The badge depends on the enabled state and is not part of the dimmed look, so starting it at 0.4 would make it pop in. It goes from 0 to 1 over the same time. If a pet has no badge to show, writing an alpha to that sprite should be harmless, because the fade never switches the badge object or its sprite on.

I considered a coroutine for the timing. Unity refuses to start one on an inactive object, and stops a running one when the object is deactivated, which could strand an entry halfway. The event may well arrive while the book is closed, so that would need extra handling on both ends. A per-frame Update has neither problem: it is simply not called while the entry is inactive, and it picks up again afterwards. Its cost on an idle entry is one boolean check.

This also gives the hidden case the behaviour I want. The start time is not taken when the event arrives but on the first Update that sees the fade, with -1 in fadeStart meaning that it has not begun. Suppose the event comes at real time 100 with the book inactive and the player opens it at 130. The fade begins at 130, and at 130.25 it is halfway. Had I stored the time in the handler, the whole fade would be over before anyone saw it.

I measure with Time.realtimeSinceStartup rather than accumulating Time.deltaTime. If the book can be opened while the game is paused through the time scale, scaled time would leave a freshly opened pet dimmed for as long as the pause lasts, which would be worse than today. Real time has another useful effect: an entry hidden partway through and shown again after the duration has passed goes straight to full brightness on its next Update, instead of finishing a stale animation.

With numbers, take an entry whose id is 12, currently dimmed, with the default duration of 0.5 seconds. Today an event carrying 12 takes the three alphas from 0.4 to 1.0 inside the handler. With the fade they are still 0.4 when the handler returns, and the first Update leaves them there. A quarter of a second later progress is 0.5, so they stand at 0.7 and the badge at 0.5. At half a second all of them reach 1.0 and the fade ends. An event carrying 13 does nothing to this entry, before or after.

The duration is a public field, like SkillPage, so it can be tuned on the prefab. Prefabs saved without a value should pick up the initialiser of 0.5. Zero or a negative number makes StartFade return at once, which leaves exactly what the setter produced, the present instant switch. Since the field can also be changed in the inspector while a fade runs, Update checks it again and treats a non-positive duration as finished. Otherwise a negative duration would give a progress that never reaches 1 and an entry that never settles.

Overlaps are worth following through. A second event for the same pet during the fade finds enable already true, so the existing condition ignores it and the animation does not restart. A direct assignment to Enable clears the fading flag before anything else, so true lands on 1.0 and false on 0.4 with no later Update overwriting it. Without that, an entry dimmed by the list in mid-fade would creep back to full brightness while its state said otherwise.

That rule has one consequence to check. If the list is rebuilt each time the book opens, its assignment to Enable cancels a waiting fade and the pet simply appears lit, as it does now. I accept that, because an explicit state should win over an animation, but whether the list does so on every opening still has to be confirmed. The values 0.4 and 1.0 are now needed by both the setter and the fade, so I give them names and route the three widget writes through one helper, which keeps the two paths from drifting apart.

A test should pin down that assigning Enable gives 1.0 or 0.4 immediately, including while a fade is running. It should check that a matching event leaves the entry at 0.4 first and at 1.0 after the duration, with the badge rising from 0, and that a duration of 0 gives 1.0 as soon as the handler returns. The hidden case deserves its own check: deactivate the entry, send the event, wait longer than the duration, activate it, and expect the brightening to start from the dimmed look.

@@ -2,13 +2,21 @@
  * Shows one pet-book entry. The ID setter fills the icon, star count and book number from
  * PetTable. The Enable setter sets the icon, star and star count to 0.4 alpha or back to 1.0, then
  * redraws the quality badge. Sibling widgets are found under the parent transform. The
- * open-introduction event can switch a dimmed entry on, and a click opens SkillPage.
+ * open-introduction event can switch a dimmed entry on; that change fades in over OpenFadeTime
+ * seconds, while assigning Enable directly takes effect at once. A click opens SkillPage.
  */
 using UnityEngine;
 
 public class PetIntroductionIcon : MonoBehaviour
 {
 	public GameObject SkillPage;
+	// Seconds an entry takes to brighten when the open-introduction event switches it on. With 0
+	// or less it switches on at once.
+	public float OpenFadeTime = 0.5f;
+
+	// Alpha of the icon, star and star count on a dimmed and on an enabled entry.
+	private const float DimAlpha = 0.4f;
+	private const float LitAlpha = 1.0f;
 
 	private UISlicedSprite Icon;
 	private UISprite Quality;
@@ -19,6 +27,11 @@
 	private int id;
 	private bool enable;
 	private int EventOpenIntroductionID = 0;
+
+	// True from the event that opens the entry until its fade has ended or was cancelled.
+	private bool fading = false;
+	// Real time at which the fade began, or -1 while it still waits for its first Update.
+	private float fadeStart = -1.0f;
 
 	void OnDestroy()
 	{
@@ -49,23 +62,22 @@
 		// The first event argument is cast to int and compared with this pet's id; a match can
 		// only turn a dimmed entry on, never off.
 		if ((int)args[0] == id && enable == false)
+		{
+			// Enable cancels any fade and redraws the badge, so the fade has to start after it.
 			Enable = true;
+			StartFade();
+		}
 	}
 
 	public bool Enable
 	{
 		set {
+			// A direct assignment wins over a fade that is still running or waiting.
+			fading = false;
 			enable = value;
 			if (Star == null)
 				Star = transform.parent.FindChild("Star").GetComponent<UISprite>();
-			if (enable)
-			{
-				Icon.alpha = Star.alpha = StarNum.alpha = 1.0f;
-			}
-			else
-			{
-				Icon.alpha = Star.alpha = StarNum.alpha = 0.4f;
-			}
+			SetWidgetAlpha(enable ? LitAlpha : DimAlpha);
 			// Badge visibility depends on enable, so the badge is redrawn on every change.
 			SetQuality();
 		}
@@ -90,6 +102,51 @@
 				Num.text += EntityManager.Instance.PetTable.ReadField_AsString("Book_ID", id);
 			}
 		
+	}
+
+	void SetWidgetAlpha(float alpha)
+	{
+		Icon.alpha = Star.alpha = StarNum.alpha = alpha;
+	}
+
+	// Puts an entry that was just enabled back to its dimmed look and lets Update brighten it.
+	void StartFade()
+	{
+		if (OpenFadeTime <= 0.0f)
+			return;
+		fading = true;
+		fadeStart = -1.0f;
+		ShowFade(0.0f);
+	}
+
+	// Draws the fade at the given progress, from 0 (dimmed) to 1 (fully lit).
+	void ShowFade(float progress)
+	{
+		SetWidgetAlpha(Mathf.Lerp(DimAlpha, LitAlpha, progress));
+		// A dimmed entry shows no badge, so the badge rises from nothing instead of DimAlpha.
+		Quality.alpha = progress;
+	}
+
+	void Update()
+	{
+		if (!fading)
+			return;
+
+		// Update is not called while the entry is inactive. Taking the start time here makes an
+		// entry that was opened while hidden fade in when it is next shown. Real time keeps the
+		// fade going when Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (fadeStart < 0.0f)
+			fadeStart = now;
+
+		// OpenFadeTime can be changed in the inspector during a fade, so it is checked again.
+		float progress = 1.0f;
+		if (OpenFadeTime > 0.0f)
+			progress = Mathf.Clamp01((now - fadeStart) / OpenFadeTime);
+
+		ShowFade(progress);
+		if (progress >= 1.0f)
+			fading = false;
 	}
 
 	void SetQuality()
